Once the skill dialog has been opened and closed, its object stays active in the scene for good: the closing animation plays, but nothing hides the dialog afterwards, although it is meant to be hidden whenever it is not in use. Showing another skill while the dialog is already open also raises the global dialog open count a second time, and the single close that follows lowers it only once, so the count never returns to its earlier value. Make the dialog go back to hidden after closing, let it be reopened safely mid-close, and keep the count balanced.

The dialog has a clear beginning but no real end. The header comment says it stays hidden until draw fills it in and shows it, and that a click on the close button releases the count and plays the closing animation. The last thing clickButton does is play DialogOut_AN on the animator. Nothing follows that call, so m_base remains an active object with its animator and its button, merely resting in whatever pose the animation leaves it. Whether that pose is off screen or transparent depends on the clip, which I still have to check.

The second problem sits in draw, which increments g_dialogOpenCount unconditionally and then sets m_isOpen. The flag only remembers that the dialog is open, not how many times draw has run, and the close side decrements once. Starting from a count of 0, two draws in a row give 2, and one close brings it to 1. By the comment on m_isOpen, further clicks do not decrement again, so the count stays at 1 with no dialog open. Anything that uses the count to decide whether a dialog is up, which is probably its purpose, then gets the wrong answer.

I fix the count by making the increment depend on m_isOpen. From 0, the first draw gives 1, the second leaves it at 1 while still going on to set the new name and detail, and the close gives 0. A draw that arrives during the closing animation finds m_isOpen already false, so it counts as a new opening and takes its own count, as it does today. The alternative, remembering the number of draws and subtracting them all at close, reaches the same end but reports several dialogs where only one exists in the meantime.

For hiding, calling SetActive(false) directly after Play would cut the closing animation off before it is seen. A fixed delay would work only as long as its number matched the clip, and would go wrong silently when someone retimes the animation. Asking the animator is better: a coroutine waits until normalizedTime on layer 0 reaches 1 and then deactivates m_base. That assumes the clip plays on the first layer, which is probably true since Play is called without naming one.

The first yield in that coroutine matters. Play does not change the reported state until the animator next updates, so reading it at once would still give the previous state. If the opening animation had finished long ago, its normalizedTime would be 1 or more, and the dialog would vanish on the click. After one frame the value belongs to the closing animation: at 0.4 the loop keeps waiting, and at 1.0 it ends and the object is hidden.

Waiting introduces a race that does not exist now. If the player closes one skill and opens another before the animation ends, the old wait must not hide the new dialog. draw therefore stops the coroutine on every call, and doing so when none is running is harmless. I start and stop it by name, because stopping by name only works for a coroutine started that way, and this needs no extra field for a handle.

The coroutine runs on this component, not on the dialog, and m_base is instantiated without being given a parent, so the two can be active independently. DressListScript fetches this component from its own object, so deactivating the list kills the wait halfway. OnDisable covers that: if the dialog is not open, it stops the wait and hides m_base at once. It tests m_base for null because it may run before init, or during scene teardown when the dialog is already destroyed. An open dialog is left alone there, as today.

The mirror case is a close click arriving while the list's object is already inactive. StartCoroutine would only log an error then, so clickButton hides the dialog immediately instead. The closing animation is lost in that situation, which I accept because nothing on this object could wait for it. In the normal case the animation plays in full, and the count still drops before it starts.

A play-mode test should pin down a few things: m_base stays active just after the click and becomes inactive once the animation ends; a draw during closing leaves it active well past the old animation's length; two draws and one close return the count to its starting value; and deactivating the list mid-close hides the dialog. Opening it again after a full close is worth checking too, to confirm the opening animation plays from the start on a reactivated object. Callers keep using init and draw with the same arguments.

@@ -1,9 +1,11 @@
 /*
  * Creates a skill-info dialog from a prefab and keeps it hidden until draw fills in the skill name
  * and detail, shows it and plays the opening animation. Clicking its close button plays a sound
- * effect, releases the global dialog open count and plays the closing animation. init must run
- * before draw, and Start must have found the sound manager before any click.
+ * effect, releases the global dialog open count and plays the closing animation, after which the
+ * dialog is hidden again. init must run before draw, and Start must have found the sound manager
+ * before any click.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DressSkillDialog : MonoBehaviour {
@@ -14,8 +16,9 @@
 	private GameObject m_base;
 	private BGMEffectManager m_soundManager = null;
 	/// <summary>
-	/// Lets one close count against each draw, so repeated clicks during the closing animation do
-	/// not decrement the global count again.
+	/// True from draw until the close click. The dialog holds one global count while this is true,
+	/// however often it is drawn, and repeated clicks during the closing animation do not
+	/// decrement the global count again.
 	/// </summary>
 	private bool m_isOpen = false;
 	private enum DialogObjData{
@@ -30,6 +33,17 @@
         this.m_soundManager = GameObject.Find("SoundManager").GetComponent<BGMEffectManager>();
 	}
 	
+    // Deactivating this object ends the wait in hideAfterClosing, so a pending close is finished
+    // here. An open dialog is left as it is.
+    void OnDisable()
+    {
+        if (!m_isOpen && m_base != null)
+        {
+            StopCoroutine("hideAfterClosing");
+            m_base.SetActive(false);
+        }
+    }
+
     public void init(GameObject parent)
     {
         m_base = (GameObject)Instantiate(Resources.Load("Prefabs/Common/DialogS_0009"));
@@ -49,8 +63,13 @@
     public void draw(string skillName, string skillDetail)
     {
         //ダイアログオープンカウント
-        GlobalManager.Instance.g_dialogOpenCount++;
-        m_isOpen = true;
+        if (!m_isOpen)
+        {
+            GlobalManager.Instance.g_dialogOpenCount++;
+            m_isOpen = true;
+        }
+        //閉じるアニメーションの終了待ちを中止
+        StopCoroutine("hideAfterClosing");
 
         ((TextMesh)m_dialogObj[(int)DialogObjData.F_SkillName].transform.GetComponent<TextMesh>()).text = skillName;
         ((TextMesh)m_dialogObj[(int)DialogObjData.F_SkillDetail].transform.GetComponent<TextMesh>()).text = skillDetail;
@@ -77,5 +96,30 @@
         GlobalManager.Instance.g_dialogOpenCount--;
         //アニメーション開始
         this.m_base.transform.GetComponent<Animator>().Play("DialogOut_AN");
+        //アニメーション終了後に見えないようにする
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("hideAfterClosing");
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine.
+            m_base.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Started by name, because draw and OnDisable stop it by name.
+    /// </summary>
+    private IEnumerator hideAfterClosing()
+    {
+        Animator animator = this.m_base.transform.GetComponent<Animator>();
+        // Play takes effect at the next animator update; until then the previous state is reported.
+        yield return null;
+        while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+        {
+            yield return null;
+        }
+        m_base.SetActive(false);
     }
 }
